The player profile tests leave gaps where a player could lose data unnoticed. After a reload they compare only the coins and the number of achievements, so a lost star count, progress or best score would pass. The version test knows one arrangement of slot files: it never covers a recorded slot that exists, the slot directly below, or a higher slot that must be ignored. Unpacking is not checked once progress has been cut to four digits. Please cover these cases, keep every present check, and change nothing outside the tests.

The profile tests guard saved player data, so what matters is which mistakes they would let through. The reload check sets `user.player` to null and then reads back `mCoin` and the length of `mAchivList`. Both are worth having, but a file that kept the coins and twelve blank achievements would satisfy them. Nothing there notices whether star count, progress or best score come back, although those are the values a player would miss most.

The cheapest fix is to give the profile recognisable values before the coins change. The test already relies on the coin calls to write the file, since it expects 30 after the forced load, so values set on the same player beforehand should travel with that save. I use star 2, progress 5 and score 1230, because the packing test already works with them. After the reload `MaxStarCountWithScore` should return 200050123. Under the present lines nothing is set and nothing about these values is asserted, so a reload that returned zeros for all three would go by unseen; with the new lines it would pack to 0 and fail.

I also want proof that the reload is real. The comment says that null forces a load from the file, but if the setter ignored null, the old object would still answer 30 and 12 and the test would be none the wiser. Asserting that `user.player` is not the same object as the `player` taken at the start closes that hole. The language gets a comparison too, against the old object and not a literal, so that it holds whatever the system language is.

The version test has one arrangement: version 5 is recorded and slots 2 and 1 exist, so slot 2 is expected. That tells the nearest lower slot from the lowest, which is good, but it leaves the edges of the search open. A search that started two below the recorded number would still find slot 2. A search that skipped the recorded slot even when its file exists would also pass, and so would one that picked the highest slot on disk regardless of the recorded number.

Each of those mistakes needs only a different set of files, so a theory suits this better than three more copies of the same body. The present arrangement stays as the first row. Recorded 5 with slots 4 and 1 expects 4, which catches the search that begins too low. Recorded 5 with slots 5 and 2 expects 5, which catches needless fallback. Recorded 3 with slots 4 and 1 expects 1, which catches a search that looks upwards. The test name has to widen, since one row involves no fallback at all.

With variable slots, the coin values need a rule. Today slot 2 holds 7 and slot 1 holds 1; I give every slot 100 plus its number, so the first row expects 102 where the test now expects 7. The values stay distinct and none is zero, so an empty new profile cannot be mistaken for a loaded one. Because the files are at hand, the test can also read each one back and confirm that choosing a slot leaves all of them with their coins. That matters for the slots that were passed over, which may be a player's only older copy. The name and coin checks on `user`, and the check that the version file records the chosen slot, all remain.

There is one arrangement I leave out: a recorded version whose only lower file is slot 0. That slot is also the one a fresh profile gets, and whether the search treats it like the others still has to be checked in `UserItem`. I would not pin an expectation on a guess.

In the packing test, progress 12345 and score 123456 are cut to 2345 each, which gives 223452345. The present line checks that number and stops. The interesting question is whether the inverse still separates the parts once the progress field uses all four digits: star should be 2 and count 2345, not 12345. An inverse that kept too few digits of progress would still manage the small value 5. Keeping the packed value in the existing variable lets me ask this without touching the expected number.

These are checks of behaviour that probably holds already, so I expect no change in the program. If the reload values fail, the likely cause is that the save does not carry them, and that would be a real finding. The header comment has to follow, because for a recorded version it describes only the fallback and says nothing of a recorded slot that exists or of what the reload now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the player profile as UserItem.instance keeps it in BinarySerializer files. It checks that
- * the profile is created, saved and reloaded, that a recorded version without a slot file falls
- * back to a lower slot that exists, and that star, progress and score pack into one int. Each test
+ * the profile is created, saved and reloaded with its star, progress and score, that a recorded
+ * version leads to its own slot file or else to the nearest lower one that exists, and that star,
+ * progress and score pack into one int, from which star and progress can be read again. Each test
  * starts from World's emptied data folder.
  */
 using System.IO;
@@ -18,6 +19,8 @@
         /// </summary>
         static string SlotFile(string slot) { return string.Format(BinarySerializer.filePath1, slot); }
 
+        static string SlotName(int number) { return "SnakeItem" + number; }
+
         [Fact]
         public void PlayerProfileIsCreatedSavedAndReloaded()
         {
@@ -29,27 +32,40 @@
             Assert.Equal(Application.systemLanguage == SystemLanguage.English ? "En" : "ZhCn", player.mLanguage);
             Assert.Equal(-1, player.resurrectionCount);
 
+            // Set before the coins change, so the save that goes with the coins has to carry them.
+            player.maxStartCount = 2;
+            player.mAchivList[1].progress = 5;
+            player.maxScore = 1230;
             user.AddCoin(50);
             user.MinusCoin(20);
             user.player = null;   // forces a load from the file
             // 50 added minus 20 spent gives 30, now read back from the slot file.
             Assert.Equal(30, user.player.mCoin);
             Assert.Equal(12, user.player.mAchivList.Count);
+            Assert.NotSame(player, user.player);
+            Assert.Equal(player.mLanguage, user.player.mLanguage);
+            // Star 2, progress 5 and score 1230 in packed form.
+            Assert.Equal(200050123, user.MaxStarCountWithScore());
         }
 
-        [Fact]
-        public void VersionFallsBackToTheNearestLowerSlotThatExists()
+        [Theory]
+        [InlineData(5, new int[] { 2, 1 }, 2)]   // the nearest lower slot, not the lowest
+        [InlineData(5, new int[] { 4, 1 }, 4)]   // the slot directly below
+        [InlineData(5, new int[] { 5, 2 }, 5)]   // the recorded slot exists, so no fallback
+        [InlineData(3, new int[] { 4, 1 }, 1)]   // a higher slot is ignored
+        public void VersionLeadsToItsOwnSlotOrTheNearestLowerOneThatExists(int recorded, int[] present, int expected)
         {
-            // Version 5 has no slot file, but slots 2 and 1 do, so the test tells the nearest
-            // lower slot apart from the lowest.
-            BinarySerializer.SerializeMethod(BinarySerializer.versionPath, new Version { VERSION = "SnakeItem5" });
-            BinarySerializer.SerializeMethod(SlotFile("SnakeItem2"), new Player { mCoin = 7 });
-            BinarySerializer.SerializeMethod(SlotFile("SnakeItem1"), new Player { mCoin = 1 });
+            BinarySerializer.SerializeMethod(BinarySerializer.versionPath, new Version { VERSION = SlotName(recorded) });
+            foreach (int slot in present)
+                BinarySerializer.SerializeMethod(SlotFile(SlotName(slot)), new Player { mCoin = 100 + slot });
 
             var user = UserItem.instance;
-            Assert.Equal("SnakeItem2", user.version);
-            Assert.Equal(7, user.player.mCoin);
-            Assert.Equal("SnakeItem2", BinarySerializer.DeserializeMethod<Version>(BinarySerializer.versionPath).VERSION);
+            Assert.Equal(SlotName(expected), user.version);
+            Assert.Equal(100 + expected, user.player.mCoin);
+            Assert.Equal(SlotName(expected), BinarySerializer.DeserializeMethod<Version>(BinarySerializer.versionPath).VERSION);
+            // Choosing a slot leaves the coins in every slot file as they were.
+            foreach (int slot in present)
+                Assert.Equal(100 + slot, BinarySerializer.DeserializeMethod<Player>(SlotFile(SlotName(slot))).mCoin);
         }
 
         [Fact]
@@ -70,7 +86,11 @@
             // Only the last four digits of the progress and of the score / 10 are kept.
             user.player.mAchivList[1].progress = 12345;
             user.player.maxScore = 123456;
-            Assert.Equal((2 * 10000 + 2345) * 10000 + 2345, user.MaxStarCountWithScore());
+            packed = user.MaxStarCountWithScore();
+            Assert.Equal((2 * 10000 + 2345) * 10000 + 2345, packed);
+            user.ParseStarAndCountFromStarCountWithScore(packed, out star, out count);
+            Assert.Equal(2, star);
+            Assert.Equal(2345, count);
         }
     }
 }
